Expansion works on one group at a time. Setting a group's expanded state leaves everything beneath it alone, and the only index information for a subtree is its lowest and highest index, which also covers rows hidden by collapsed groups.

We want to open a group to a chosen number of levels, open or close all of it, bring a buried group into view, and get the indexes that are actually showing. Multi-level changes should touch only groups a user could toggle; bringing a group into view opens whatever hides it. Callers should learn whether anything changed. Existing members must give the same results as today.

The state of a group is a single boolean behind Expanded, and the setter writes that boolean and nothing else. Visibility is derived from it: Visible asks whether every group above is expanded, starting at ParentGroup and stopping at the first collapsed one. That is a sound model for a single click on a single toggle, but it gives a caller nothing for a larger gesture such as opening two levels or closing a whole branch.

The second gap is in the index information. CalculateIndexes folds the index of every group below into a minimum and a maximum, without looking at Expanded at all. Take a group at index 3 that is expanded, with children at 4 and 7, where the child at 4 is collapsed and has its own children at 5 and 6. The result is 3 and 7. Rows 5 and 6 lie inside that span although they are hidden, so a caller that shows the whole span after an expand brings back rows that a nested collapsed group should keep out of sight.

This matters in practice because the Excel add-in takes exactly that span and sets Expanded on the same group. I leave CalculateIndexes with its present meaning, since hiding a branch needs the full span, and I say in its summary that hidden groups are included. The new question, which rows are on show, gets its own answer in GetVisibleIndexes.

GetVisibleIndexes walks the group and everything below it, keeps those whose Visible is true, and returns their indexes in ascending order without duplicates. For the example above it gives 3, 4 and 7. I considered skipping the walk below any collapsed group, which is cheaper, but Visible is virtual, so a subclass may decide differently from the ancestor rule. Asking Visible for each group keeps the answer in agreement with what a grid cell reports, because a cell also reads Visible. The cost is one climb to the root per group, which seems acceptable for an operation triggered by a user. If the group itself sits under a collapsed one, the standard rule makes the result empty, which is the truth.

For the multi-level change I want one rule and not three loops. ExpandToLevel takes a count: groups fewer than that many steps below the starting group are expanded, and the rest are collapsed. Zero closes everything, one opens just the starting group, and int.MaxValue opens everything, so ExpandAll and CollapseAll are thin calls to it. In the example, a count of 2 opens the groups at 3 and 4 and the visible indexes become 3, 4, 5, 6 and 7; a count of 1 closes the group at 4 again and they return to 3, 4 and 7.

It is tempting to compare against Depth to find the level. I avoid that, because Depth is settable and documented as an indentation value for ragged hierarchies, so a child is not guaranteed to be exactly one deeper than its parent. Counting steps along the child links gives the level a user sees when clicking through the tree. The method therefore handles one generation at a time and gathers the next from the children of the current one. A remark on Depth records the distinction, since the two ideas are easy to confuse.

Not every group should react to a bulk change. ExpandCollapseEnabled exists to say whether a group may be toggled, and the cell view offers the toggle only when the group has children and that flag is on. If a collapse of the whole branch closed a group with the flag off, its rows would vanish and the user would have no control to bring them back. I express the same condition as CanToggle and let the bulk change pass over any group that fails it. The groups below such a group are still visited, at the level their position gives them.

The same condition also leaves groups without children alone. Their Expanded value has no effect on what is shown, so writing to it would only create differences that nobody asked for, and would make the returned flag claim a change where nothing moved on screen. The flag reports true only when at least one group really switched state, which lets a caller skip a redraw.

Bringing a buried group into view is the opposite walk, upward. Reveal expands each collapsed group above and leaves the group's own state as it is. Here I deliberately ignore ExpandCollapseEnabled: a path opened only halfway still shows nothing, and opening a group cannot strand rows out of reach the way closing can. The remark on the method states this, because it differs from the bulk rule. For the group at 5 in the example, Reveal opens the one at 4, finds the one at 3 already open, and returns true; a second call returns false.

These members need two walks, one up and one down, and the present code already has a private version of each tangled into a calculation. CalculateVisibilityRecursive climbs the parents, and CalculateIndexes descends through the children while merging minima and maxima. Adding further recursive methods beside them would leave several copies of the same traversal. I pull out GetAncestors and GetSelfAndDescendants instead, and put the old calculations on top of them.

The results of the old members have to survive that. Visible becomes a test that all ancestors are expanded; All over an empty sequence is true, so a root is still visible whatever its own state, and it stops at the first collapsed ancestor just as the recursion does. CalculateIndexes starts both ends at the group's own Index and widens them over the walk. With children at 4 and 7 and own index 3 it still gives 3 and 7, and a group without children still gives its own index twice. The sentinel values are no longer needed, so the comment explaining them has to change too.

A negative level count has no meaning, and the class already rejects negative values through Contract.RequiresNonNegative, so I use the same check there. The class is marked for opt-in JSON serialization, and none of the new members carries a JsonProperty attribute, so the stored shape of a report gains nothing from them.

Tests should build the small tree above, turning ExpandCollapseEnabled on explicitly because it is a plain boolean property that is false until set. They should pin the visible indexes before and after levels 0, 1 and 2; with level 0 only index 3 remains. They should also check that a repeated call returns false and that a group with the flag off keeps its state in both directions while an enabled group below it still changes.

Two more cases deserve a test. One is a tree whose Depth values skip a number, where the level count must follow the links and not the depth. The other is a subclass that overrides Visible, where GetVisibleIndexes must follow the override. Beside those, a few assertions on CalculateIndexes and Visible for the same tree guard the move to shared walks. The add-in can then adopt the new members separately; until it does, its calls compile and behave as they do now.

@@ -16,6 +16,9 @@
 	/// An abstract base class for classes that contain the runtime data of a Hierarchy that's in rows or columns
 	/// of the olap report.
 	/// </summary>
+	/// <remarks>
+	/// The groups form a tree in which every group holds its own expanded state.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class HierarchyRuntimeData : IDisposable
 	{
@@ -98,6 +101,9 @@
 		/// <summary>
 		/// Returns true if this group is expanded, triggering the display of the groups' children
 		/// </summary>
+		/// <remarks>
+		/// Setting this changes this group only. Use ExpandToLevel to change the groups below it too.
+		/// </remarks>
 		public bool Expanded
 		{
 			get { return this.expanded; }
@@ -107,6 +113,9 @@
 		/// <summary>
 		/// Gets or sets the depth of this hierarchy data (used for indentation in ragged hierarchies)
 		/// </summary>
+		/// <remarks>
+		/// This is a display value; ExpandToLevel counts its levels along the child links instead.
+		/// </remarks>
 		public int Depth
 		{
 			get { return this.depth; }
@@ -152,6 +161,15 @@
 		public bool ExpandCollapseEnabled { get; set; }
 
 		/// <summary>
+		/// Returns true if a user can expand and collapse this group: it has children and
+		/// expanding and collapsing is enabled for it.
+		/// </summary>
+		public bool CanToggle
+		{
+			get { return this.ExpandCollapseEnabled && this.HasLeaves; }
+		}
+
+		/// <summary>
 		/// Returns True if this group has children.
 		/// </summary>
 		public bool HasLeaves
@@ -203,7 +221,23 @@
 		{
 			// A group is visible only if every ancestor up to the root is expanded; a root group
 			// is always visible, whatever its own Expanded value.
-			get { return this.CalculateVisibilityRecursive(this.ParentGroup); }
+			get { return this.GetAncestors().All(ancestor => ancestor.Expanded); }
+		}
+
+		/// <summary>
+		/// Returns the indexes of this group and all sub groups that are currently visible.
+		/// </summary>
+		/// <returns>The distinct indexes in ascending order; empty if nothing is visible</returns>
+		public IReadOnlyList<int> GetVisibleIndexes()
+		{
+			// Visible can be overridden, so every group is asked rather than skipping the
+			// groups below a collapsed one.
+			return this.GetSelfAndDescendants()
+				.Where(node => node.Visible)
+				.Select(node => node.Index)
+				.Distinct()
+				.OrderBy(value => value)
+				.ToList();
 		}
 
 		/// <summary>
@@ -220,28 +254,22 @@
 		}
 
 		/// <summary>
-		/// Calulates the minimum and maximum indexes of this group and all sub groups
+		/// Calulates the minimum and maximum indexes of this group and all sub groups,
+		/// including those hidden by a collapsed group
 		/// </summary>
 		/// <param name="startIndex">the minimum index</param>
 		/// <param name="endIndex">the maximum index</param>
 		public void CalculateIndexes(out int startIndex, out int endIndex)
 		{
-			// These are seeded so that any real index replaces them; this group's own Index is
-			// always folded in below, so the sentinels never escape. With children at 4 and 7 and
-			// own index 3, the result is 3..7.
-			startIndex = int.MaxValue;
-			endIndex = int.MinValue;
-			foreach (HierarchyRuntimeData child in this.children)
-			{
-				int childMin;
-				int childMax;
-				child.CalculateIndexes(out childMin, out childMax);
-				startIndex = Math.Min(startIndex, childMin);
-				endIndex = Math.Max(endIndex, childMax);
-			}
-
-			startIndex = Math.Min(startIndex, this.Index);
-			endIndex = Math.Max(endIndex, this.Index);
+			// Both ends start at this group's own Index and widen from there. With children at
+			// 4 and 7 and own index 3, the result is 3..7.
+			startIndex = this.Index;
+			endIndex = this.Index;
+			foreach (HierarchyRuntimeData node in this.GetSelfAndDescendants())
+			{
+				startIndex = Math.Min(startIndex, node.Index);
+				endIndex = Math.Max(endIndex, node.Index);
+			}
 		}
 
 		/// <summary>
@@ -257,6 +285,70 @@
 				this.children.Clear();
 				this.disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Expands this group and the groups below it down to the given level, and collapses the
+		/// groups that lie deeper. Groups that a user cannot toggle keep their state.
+		/// </summary>
+		/// <param name="levels">
+		/// The number of levels to expand, counted from this group: 0 collapses everything,
+		/// 1 expands this group only.
+		/// </param>
+		/// <returns>true if the state of at least one group changed</returns>
+		public bool ExpandToLevel(int levels)
+		{
+			Contract.RequiresNonNegative(levels, "levels");
+			bool changed = false;
+			int level = 0;
+			List<HierarchyRuntimeData> current = new List<HierarchyRuntimeData> { this };
+			while (current.Any())
+			{
+				foreach (HierarchyRuntimeData node in current)
+					changed |= node.SetExpanded(level < levels);
+
+				current = current.SelectMany(node => node.children).ToList();
+				level++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Expands this group and all groups below it that a user can toggle.
+		/// </summary>
+		/// <returns>true if the state of at least one group changed</returns>
+		public bool ExpandAll()
+		{
+			return this.ExpandToLevel(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collapses this group and all groups below it that a user can toggle.
+		/// </summary>
+		/// <returns>true if the state of at least one group changed</returns>
+		public bool CollapseAll()
+		{
+			return this.ExpandToLevel(0);
+		}
+
+		/// <summary>
+		/// Expands every collapsed group above this one, so that none of them hides it.
+		/// </summary>
+		/// <remarks>
+		/// This also expands groups that a user cannot toggle, as a partly opened path shows nothing.
+		/// </remarks>
+		/// <returns>true if the state of at least one group changed</returns>
+		public bool Reveal()
+		{
+			bool changed = false;
+			foreach (HierarchyRuntimeData ancestor in this.GetAncestors())
+			{
+				changed |= !ancestor.Expanded;
+				ancestor.Expanded = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -273,20 +365,43 @@
 		}
 
 		/// <summary>
-		/// This walks up the ancestor chain and stops at the first collapsed ancestor.
-		/// </summary>
-		private bool CalculateVisibilityRecursive(HierarchyRuntimeData parentGroup)
-		{
-			bool result = true;
-			if (parentGroup != null)
-			{
-				result = parentGroup.Expanded;
-
-				if (result)
-					result = this.CalculateVisibilityRecursive(parentGroup.ParentGroup);
-			}
-
-			return result;
+		/// Sets the expanded state if a user could do so, and returns true if that changed it.
+		/// </summary>
+		private bool SetExpanded(bool value)
+		{
+			// Collapsing a group that has no toggle would hide its children for good.
+			if (!this.CanToggle || this.Expanded == value)
+				return false;
+
+			this.Expanded = value;
+			return true;
+		}
+
+		/// <summary>
+		/// This walks up the ancestor chain, from the direct parent to the root.
+		/// </summary>
+		private IEnumerable<HierarchyRuntimeData> GetAncestors()
+		{
+			for (HierarchyRuntimeData node = this.ParentGroup; node != null; node = node.ParentGroup)
+				yield return node;
+		}
+
+		/// <summary>
+		/// This walks down the tree, returning each group before its children.
+		/// </summary>
+		private IEnumerable<HierarchyRuntimeData> GetSelfAndDescendants()
+		{
+			Stack<HierarchyRuntimeData> pending = new Stack<HierarchyRuntimeData>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				HierarchyRuntimeData node = pending.Pop();
+				yield return node;
+
+				// Pushed last to first, so that the first child is returned first.
+				for (int i = node.children.Count - 1; i >= 0; i--)
+					pending.Push(node.children[i]);
+			}
 		}
 	}
 }
